When an upgrade check finds an upgrade but is not asked to install it, and automatic upgrades are allowed, the status still reads "Checking for upgrade". Separately, once the upgrade notice appears, a later check that finds no upgrade leaves it showing. The status and notice should follow the latest check.

In CheckForUpgrade, an upgrade URL with neither install nor a required migration falls into an else-if chain. That chain only writes UpgradeCheckMessage when DisableAutoUpgrade or IsPerMachineInstall is set. After it, UpgradeAvailableTextBlockVisibility becomes Visible. The third case has automatic upgrade allowed and the check simply called with install false. In that case no branch runs, so the message keeps the "Checking for upgrade" text written at the start of the method, even though the notice is now visible. The "No upgrade required" branch sets only the message and never touches the notice. So once a check has made the notice Visible, nothing hides it again.

I want every outcome of a successful check to leave a matching message and notice. For the first problem, a final else after the IsPerMachineInstall branch writes its own time-stamped text in the same interpolated style as its siblings. For the second, the no-upgrade branch sets the visibility to Hidden next to its message. I keep the failure path in the outer catch as it is. A failed server call says nothing about whether an upgrade exists, so the notice should stay as the last real answer left it.

Setting the visibility from the background check is not a new risk. The Visible assignment already runs on the same Task.Run thread and relies on the binding to marshal. The field comment on upgradeAvailableTextBlockVisibility says it is hidden until an upgrade is found. That comment needs to say it is hidden again when a later check finds none.

Here is an example. A check with install false gets a URL, with DisableAutoUpgrade false and IsPerMachineInstall false. Today the message reads "<time>: Checking for upgrade" and the notice is Visible. Afterwards the message reads "<time>: An upgrade is available but was not installed by this check." and the notice is still Visible. In a second example, a check shows the notice and a later check gets an empty URL. Today the message says "No upgrade required" while the notice stays Visible; afterwards the notice is Hidden. Tests should pin down both messages, the Hidden state after an empty URL, and the unchanged notice when the server call throws.

@@ -42,7 +42,8 @@
         private bool isLoading;
         private TorlaToAccessInfo accessInfo;
         /// <summary>
-        /// Hidden until an upgrade check finds an upgrade that it does not install.
+        /// Hidden until an upgrade check finds an upgrade that it does not install, and hidden
+        /// again when a later check finds no upgrade.
         /// </summary>
         private Visibility upgradeAvailableTextBlockVisibility = Visibility.Hidden;
         private LoginControlViewModel loginControlViewModel;
@@ -715,6 +716,11 @@
                     {
                         this.UpgradeCheckMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}: An upgrade is available but this is a per-machine install and the upgrade cannot be performed automatically. Please contact your administrator to upgrade.";
                     }
+                    else
+                    {
+                        // Automatic install is allowed, but this check was only asked to look.
+                        this.UpgradeCheckMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}: An upgrade is available but was not installed by this check.";
+                    }
                     this.UpgradeAvailableTextBlockVisibility = Visibility.Visible;
                 }
                 else
@@ -723,6 +729,8 @@
                         System.Globalization.CultureInfo.InvariantCulture,
                         "{0:yyyy-MM-dd HH:mm:ss}: No upgrade required",
                         DateTime.Now);
+                    // A notice left by an earlier check no longer applies.
+                    this.UpgradeAvailableTextBlockVisibility = Visibility.Hidden;
                 }
             }
             catch (Exception ex)
